WSProcessCommit only finds a bad payload once it is already inside the transaction. A row with a short SN or a missing column throws partway through the batch. The caller gets a bare framework exception message that names neither the row nor the SN, and only the first problem is reported. A payload of the literal JSON null is worse: it crashes outside the error handling, with no reply body and no closing log entry. The service should check the incoming rows before touching the database. It should answer with every format problem at once, and treat a null payload as an empty one.

Today WSProcessCommit deserializes the Data string into a DataTable, opens a TransactionScope and walks the rows. For each row it splits the SN on "-", takes the first character as the database selector, the next eight as the word number and the first three digits of those as the year. A comment right there admits the weak spot: if the first segment is shorter than nine characters, Substring throws and the whole batch fails. The same goes for columns. The comment above the loop says a missing column throws and rolls back everything.

The result is that format errors surface as exceptions from deep inside the loop. The catch copies e.Message into the reply, so the caller sees a generic out-of-range or "column does not belong to table" message. Nothing says which row or which SN caused it. Only the first bad row is ever reported. Every row before it that passed the amount check has already gone through actMainCls.UpdateData or DeleteData and SaveBPMHistoryListTable, only to be rolled back. The sender fixes one row, resends, and finds the next bad row the same way.

There is also a hole before the loop. JsonConvert.DeserializeObject<DataTable>("null") returns null rather than throwing. The catch around the deserialization never fires, and the next access to myjsonrow.Rows throws a NullReferenceException. That is outside every try in the method, so the service faults and the closing SaveWSProcessCommitLog call never runs.

I want a single check that runs after deserialization and before the transaction opens. It should collect every problem in the table and return them together, with rows numbered from 1 and the offending SN quoted. If the list is non-empty, the reply is success false with the messages joined, and no database work happens at all. The method then falls through to the normal exit, so the result is still logged on the way out.

The SN parsing has to be shared. If the check and the loop each parse SNs their own way, they can drift apart, and the check would accept something the loop then chokes on. So I move the splitting into one TryParseSN helper. It returns false when the first segment is shorter than nine characters, and otherwise fills exactly the values the inline code produces today. "F10400846-2" still gives selector "F", word number "10400846", year atoi("104") and number 2. "F10400846" and "F10400846-2-3" still leave the number at 0, because only a split of exactly two parts reads the suffix. The loop calls the same helper and throws if it ever returns false. After the check that is unreachable, but it keeps the loop safe on its own.

I deliberately do not check the selector letter. The valid selectors belong to the data layer's connection handling, not to this file. A caller already sends a "Z..." SN and relies on whatever the data layer does with it. Rejecting unknown letters here would change that outcome. Likewise I do not require the year digits to be numeric, since StrFun.atoi already tolerates anything today.

For the columns, the method already builds a tmpData table listing the twelve expected columns and then clones it. The clone is simply overwritten by the deserialized table, so that list currently does nothing. I lift the names into one static array and build tmpData from it in the same order. The check reads from the same array, so the expected columns are named in one place.

I have to be careful not to reject payloads that work today, because FormType is not read for every row. Every branch of UpdateData tests HandleEndFlag first, and FormType is only evaluated when HandleEndFlag is "0". SaveBPMHistoryListTable copies the other eleven columns and leaves FormType out. So the check requires those eleven for any non-empty table, and requires FormType only when some row has HandleEndFlag "0". A finished-form payload without FormType keeps working exactly as before.

One corner does change. Today a payload missing, say, HandleCommit can slip through if every row is an A5 unit approval that fails the amount check, because those rows skip the history insert. Under the new check that payload is rejected as missing a column. I accept this: such a payload is malformed, and it only worked by accident.

The empty cases must keep their current replies. "[]" deserializes into a table with no rows and no columns. If the check looked at columns regardless, it would suddenly report eleven missing columns instead of "表單沒有任何資料，請確認是否格是正確". So the check returns nothing for a table with no rows, and the existing empty branch still answers. For the null payload I substitute tmpData.Clone(), an empty table with the expected columns. It then takes that same empty-data reply and gets logged on exit. "not json" still throws in DeserializeObject and returns at once without the closing log, as the method's comment says.

Two examples. Take two rows whose SNs are "F10400846-1" and "F1040", with all columns present. Today the first row is updated and written to history, then Substring throws on the second. The transaction rolls back, and the reply carries only the framework's out-of-range message. With the check, no transaction opens and the reply is success false with "第2筆資料SN格式錯誤：F1040". Now take a payload whose rows lack TaskID. Today the first history insert throws a column lookup error. With the check, the reply is "缺少欄位：TaskID", plus any SN problems in the same message, separated by "；".

The header comment, the WSProcessCommit summary and the comments above the loop all describe the old failure mode, so they need rewording. The Substring comment disappears with the inline parsing, and its SN example moves onto TryParseSN. Everything after parsing in the loop keeps the same local names, so the amount check, the update calls and the history insert are unaffected. Valid payloads take exactly the same path and get exactly the same replies as before.

The tests should pin down several things. A short SN in the second row reports that row's number and SN and leaves the first row's record unchanged. A missing column is named in the reply. The literal "null" payload gets the empty-data message instead of a fault. "[]" and "not json" keep their current replies. A payload without FormType whose rows all have HandleEndFlag "1" still succeeds. The existing multi-row and "Z" selector cases should behave as before.

@@ -4,7 +4,9 @@
  * SHA-256 hash of the password against app settings, and then handles each row. For each row it
  * splits the SN into its keys and uses UpdateData to turn the row's handling flags into a
  * column-to-value map. It checks amounts, applies the update through actMain and records a
- * BPMHistoryList entry, all inside one TransactionScope. UpdateactPayData and UpdateactMainData
+ * BPMHistoryList entry, all inside one TransactionScope. Before that scope opens, CheckCommitData
+ * rejects a batch with missing columns or an unparsable SN and reports every problem at once.
+ * UpdateactPayData and UpdateactMainData
  * run fixed sample rows through the same JSON round trip and transaction pattern, and every method
  * returns a ResultClass serialized to JSON.
  */
@@ -40,6 +42,13 @@
         actPay actpayCls = new actPay();
         actMain actMainCls = new actMain();
         BPMHistoryList BPMHistoryListCls = new BPMHistoryList();
+
+        /// <summary>
+        /// Columns WSProcessCommit expects in each incoming row, in the order of its empty table.
+        /// FormType is only read for rows whose HandleEndFlag is "0", so CheckCommitData requires it
+        /// only when such a row is present; the others are all copied into the history row.
+        /// </summary>
+        static readonly string[] CommitColumns = { "SN", "TaskID", "StepID", "NodeName", "FormType", "HandleLeadTitle", "HandleAccount", "HandleDate", "HandleStatus", "HandleCommit", "HandleEndFlag", "HandleEndStatus" };
         
 
         /// <summary>
@@ -184,7 +193,9 @@
         /// <summary>
         /// Returns success only when at least one actMain row was changed or, with no mappable
         /// changes, when a history row was saved. Every outcome, except malformed JSON, is logged
-        /// to WSProcessCommit_Log both on entry and on exit.
+        /// to WSProcessCommit_Log both on entry and on exit. A JSON null payload is treated as an
+        /// empty table, and a payload failing CheckCommitData is rejected before any database
+        /// write, with every problem listed in msg.
         /// </summary>
         [WebMethod]
         public string WSProcessCommit(string account, string password, string Data)
@@ -213,18 +224,8 @@
             if (tmpLoginErrmsg.Length == 0)
             {
                 DataTable tmpData = new DataTable();
-                tmpData.Columns.Add("SN");
-                tmpData.Columns.Add("TaskID");
-                tmpData.Columns.Add("StepID");
-                tmpData.Columns.Add("NodeName");
-                tmpData.Columns.Add("FormType");
-                tmpData.Columns.Add("HandleLeadTitle");
-                tmpData.Columns.Add("HandleAccount");
-                tmpData.Columns.Add("HandleDate");
-                tmpData.Columns.Add("HandleStatus");
-                tmpData.Columns.Add("HandleCommit");
-                tmpData.Columns.Add("HandleEndFlag");
-                tmpData.Columns.Add("HandleEndStatus");
+                foreach (string tmpCol in CommitColumns)
+                    tmpData.Columns.Add(tmpCol);
 
                 //json格式轉成table
                 DataTable myjsonrow = tmpData.Clone();
@@ -260,34 +261,40 @@
 
                 bool ChangeFlag = false;
 
+                //json為null時視為沒有任何資料
+                if (myjsonrow == null)
+                    myjsonrow = tmpData.Clone();
+
+                //先檢查欄位與SN格式，有錯誤就不開啟交易
+                List<string> tmpCheckErrs = CheckCommitData(myjsonrow);
+
+                if (tmpCheckErrs.Count > 0)
+                {
+                    tmpResult.success = false;
+                    tmpResult.msg = string.Join("；", tmpCheckErrs.ToArray());
+                }
                 //資料有存在
-                if (myjsonrow.Rows.Count > 0)
+                else if (myjsonrow.Rows.Count > 0)
                 {
                     //開啟交易模式
                     using (TransactionScope T = new TransactionScope())
                     {
                         try
                         {
-                            // Each row must carry SN, FormType, HandleStatus, HandleEndFlag,
-                            // HandleEndStatus and the columns copied by SaveBPMHistoryListTable; a
-                            // missing column throws and rolls back the whole batch.
+                            // CheckCommitData has already confirmed the columns and every SN, so
+                            // an exception here comes from the data layer; it still rolls back
+                            // the whole batch.
                             foreach (DataRow tmpRow in myjsonrow.Rows)
                             {
                                 //1.由sn判斷出 acmYear ,acmDataSour,acmWordNum,atmNumber
                                 string sn = tmpRow["SN"].ToString();
-                                // Example: SN "F10400846-2" gives the selector "F", the word
-                                // number "10400846", the year atoi("104") and the number 2.
-                                // Without a single "-" suffix, the number stays 0.
-                                string[] SNs = sn.Split('-');
-
-                                // The first SN segment must be at least 9 characters long, or
-                                // Substring throws and the whole batch fails.
-                                string tmpDBselect = SNs[0].Substring(0, 1);
-                                string tmpacmWordNum = SNs[0].Substring(1, 8);
-                                int tmpYear = StrFun.atoi(SNs[0].Substring(1, 3));
-                                int tmpacmNO1 = 0;
-                                if (SNs.Length == 2)
-                                    tmpacmNO1 = StrFun.atoi(SNs[1]);
+
+                                // Uses the same parser as CheckCommitData, so this only guards
+                                // against the two drifting apart.
+                                string tmpDBselect, tmpacmWordNum;
+                                int tmpYear, tmpacmNO1;
+                                if (!TryParseSN(sn, out tmpDBselect, out tmpacmWordNum, out tmpYear, out tmpacmNO1))
+                                    throw new Exception("SN格式錯誤：" + sn);
 
                                 //是A5是必須要再判斷金額有沒有輸入，以及是否與總數金額相符
                                 Dictionary<string, object> tmpDic = UpdateData(tmpRow);
@@ -450,6 +457,77 @@
 
 
 
+        /// <summary>
+        /// Splits an SN into its keys. Example: SN "F10400846-2" gives the selector "F", the word
+        /// number "10400846", the year atoi("104") and the number 2. Without a single "-" suffix,
+        /// the number stays 0. Returns false, leaving the outputs at their defaults, when the
+        /// first segment is shorter than 9 characters.
+        /// </summary>
+        protected bool TryParseSN(string sn, out string tmpDBselect, out string tmpacmWordNum, out int tmpYear, out int tmpacmNO1)
+        {
+            tmpDBselect = null;
+            tmpacmWordNum = null;
+            tmpYear = 0;
+            tmpacmNO1 = 0;
+
+            string[] SNs = sn.Split('-');
+
+            //第一段至少要有9碼(1碼來源+8碼文號)
+            if (SNs[0].Length < 9)
+                return false;
+
+            tmpDBselect = SNs[0].Substring(0, 1);
+            tmpacmWordNum = SNs[0].Substring(1, 8);
+            tmpYear = StrFun.atoi(SNs[0].Substring(1, 3));
+            if (SNs.Length == 2)
+                tmpacmNO1 = StrFun.atoi(SNs[1]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the deserialized rows before any database work: every expected column except
+        /// FormType must exist, FormType must exist when a row has HandleEndFlag "0", and each SN
+        /// must pass TryParseSN. Returns one message per problem, numbering rows from 1. An empty
+        /// table returns no messages, so the caller keeps its own empty-data reply.
+        /// </summary>
+        protected List<string> CheckCommitData(DataTable tmpTable)
+        {
+            List<string> tmpErrs = new List<string>();
+
+            if (tmpTable.Rows.Count == 0)
+                return tmpErrs;
+
+            //FormType只有進行中的表單才會讀取，另外逐筆判斷
+            foreach (string tmpCol in CommitColumns)
+            {
+                if (tmpCol != "FormType" && !tmpTable.Columns.Contains(tmpCol))
+                    tmpErrs.Add("缺少欄位：" + tmpCol);
+            }
+
+            bool tmpHasFormType = tmpTable.Columns.Contains("FormType");
+            bool tmpHasEndFlag = tmpTable.Columns.Contains("HandleEndFlag");
+            bool tmpHasSN = tmpTable.Columns.Contains("SN");
+
+            for (int i = 0; i < tmpTable.Rows.Count; i++)
+            {
+                DataRow tmpRow = tmpTable.Rows[i];
+
+                if (!tmpHasFormType && tmpHasEndFlag && tmpRow["HandleEndFlag"].ToString() == "0")
+                    tmpErrs.Add("第" + (i + 1) + "筆資料缺少欄位：FormType");
+
+                if (tmpHasSN)
+                {
+                    string tmpDBselect, tmpacmWordNum;
+                    int tmpYear, tmpacmNO1;
+                    if (!TryParseSN(tmpRow["SN"].ToString(), out tmpDBselect, out tmpacmWordNum, out tmpYear, out tmpacmNO1))
+                        tmpErrs.Add("第" + (i + 1) + "筆資料SN格式錯誤：" + tmpRow["SN"].ToString());
+                }
+            }
+
+            return tmpErrs;
+        }
+
         //將表單決行轉換成實際要更新DB資料
         //key =更新欄位，object=更新值
         protected Dictionary<string, object> UpdateData(DataRow tmpRow)
